The "Cliente factura" button refuses to open for delivery notes that can no longer be changed whenever the customer is a cash customer, matches the sundry customers code, or has mandates. Those rules exist to prevent an assignment, yet on a type 3 document, or one that already has an invoice number, nothing can be assigned and the user only wants to look. Let users consult the invoicing customer of such documents whatever the customer's situation. Consulting must never write anything back to the document, even on OK. Documents still open to changes keep the same refusals and messages.

The click handler treats two different questions as one. The first is whether there is a document with a customer to talk about. The second is whether that customer may be given an invoicing customer. Every check sits in a single chain, each one shows a message and returns, and only a document that survives all of them reaches Click_Ventas.

The awkward part is that Click_Ventas already knows about a consulting mode. It sets _ReadOnly when _Tipo_Doc is 3 or when _Factura has content, and its comment says outright that such a document opens the dialog as read-only rather than skipping it. That decision comes too late, though. By the time it is taken, the cash customer check, the comparison with _lcCliVarios and the mandate check have already had their chance to stop the click.

Those three checks are about assignment, and their own messages say so: it is not allowed to declare an invoicing customer for cash customers, and one cannot be assigned to a customer that currently has mandates. On a document where nothing can be assigned they protect nothing. Mandates make this worst, because they belong to the customer and not to the document. A customer can be given an invoicing customer, be invoiced, and get a mandate later. From then on the old documents can no longer show which invoicing customer they carry.

Take a header with _Tipo_Doc 3, _Cliente "43000125" and one mandate on that customer, who is neither a cash customer nor the sundry code. Today the mandate count is 1, which is greater than 0, so the user gets the mandates message and the dialog never opens. With the new order, the read-only condition is true before any rule about the customer is looked at, so the dialog opens with _ReadOnly set to true and shows what the header holds in _CliFinal.

Now take the same customer on a header with _Tipo_Doc 2 and a blank _Factura. The read-only condition is false, the customer rules run, the mandate count is still 1, and the same message appears as today. If that header has "F-210" in _Factura instead, the condition is true and the dialog opens for consulting. So the dividing line is exactly the one the dialog already uses, and I do not invent a second notion of a closed document.

The way to get there is to work out the read-only state in the click handler, right after the check that a customer code is present, and to hand it to Click_Ventas as a parameter. I could leave the expression where it is and repeat it in the handler, but then two copies would decide the same thing. If one of them changed later, a document could skip the customer rules and still open as editable, which is the one outcome this must not allow. With a single value passed down, skipping the rules and opening as read-only cannot drift apart.

For the three customer rules I prefer a small private method that returns the reason for refusing, or null when there is none. The alternative is to add a "not read-only" test to each of the three conditions. That is shorter, but it spreads one idea over three places, and a fourth rule written later could easily forget it. With the method, the handler asks once, shows the message in one call with the same buttons, icon and default result as now, and the rules read as plain rules. Their order stays cash customer, then sundry code, then mandates, so a customer that breaks two of them still gets the same message first.

Inside that method I read the customer code into a string once and use it for the comparison, the messages and the Mandatos constructor. The code has already passed string.IsNullOrWhiteSpace by then, so it is a string with content, and the comparison with _lcCliVarios gives the same answer as the dynamic one does today. The message texts are kept word for word. One side effect is that Mandatos is no longer constructed for a document that can only be consulted, which probably saves a lookup, though that is not the aim.

The other thing that has to change is what happens after the dialog closes. At present a DialogResult of OK calls _AsignarClienteFactura regardless of _ReadOnly. In read-only mode the code handed back is probably the one that went in, so the call may have been harmless so far. It becomes less comfortable once documents of cash customers or customers with mandates reach this point, since it would run an assignment the rules forbid. I therefore require that the dialog is not read-only before assigning. This also applies to read-only documents that already open today: OK on them simply closes the dialog.

There are edge cases to accept knowingly. A closed document of a cash customer may have no invoicing customer at all, and then the dialog opens with whatever _CliFinal contains, possibly nothing. I think that is a fair answer to the question the user is asking, and better than a message about a rule that does not apply. A blank or whitespace-only _Factura still counts as not invoiced, because the test is the same one. Whether the dialog itself reacts badly to a cash customer in _oCliente still has to be checked by opening one.

Some comments would become false and need to follow. The description at the top says the dialog opens only when every check passes, and the note on _lcCliVarios says it is compared with the header's customer code without any condition. Both should say that the customer rules apply only while the document can still be changed. The handler also deserves a short summary, since the order of its steps now carries meaning.

A test with a fake document should pin down three things. A type 3 header, and a type 2 header with an invoice number, should reach the dialog as read-only for each of the three customer situations. A type 2 header without an invoice number should still give the matching message in each of them and open nothing. And closing the dialog with OK should call _AsignarClienteFactura exactly once when it is editable and never when it is read-only.

@@ -1,10 +1,12 @@
 /*
  * Provides a button on a sales document that lets the user set the invoicing customer of a
- * delivery note. _Refresh hides the button when the header's document type is 1. A click runs a
- * chain of checks, and the first one that fails shows a message box and stops. Only when every
- * check passes does Click_Ventas open a dialog filled from the header, and the chosen code is
- * handed back to the document only on OK. The document is typed dynamic, so each member access is
- * resolved at run time.
+ * delivery note, or consult it once the document is closed to changes. _Refresh hides the button
+ * when the header's document type is 1. A click first checks that a suitable document is loaded.
+ * The rules about the customer itself only apply while the invoicing customer can still be changed;
+ * otherwise the dialog opens as read-only. The first check that fails shows a message box and
+ * stops. Click_Ventas fills the dialog from the header, and the chosen code is handed back to the
+ * document only on OK, and never from a read-only dialog. The document is typed dynamic, so each
+ * member access is resolved at run time.
  */
 using brinoria.cliente;
 using brinoria.formul.Forms;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Read once, when the button is constructed, and later compared with the header's customer
-        /// code.
+        /// code, but only for documents whose invoicing customer can still be changed.
         /// </summary>
         private string _lcCliVarios = Convert.ToString(EW_GLOBAL._GetVariable("wc_clivarios"));
 
@@ -50,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Checks the document first, then decides whether it can only be consulted, and applies the
+        /// rules about the customer only when an assignment is still possible.
+        /// </summary>
         public void btDocCliFactura_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrWhiteSpace(_Documento._Numero))
@@ -71,41 +77,65 @@
                 return;
             }
 
+            // Type 3, or a header that already has an invoice number, can only be consulted.
+            bool llSoloLectura = (_Documento._Cabecera._Tipo_Doc == 3) || !string.IsNullOrWhiteSpace(_Documento._Cabecera._Factura);
+
+            if (!llSoloLectura)
+            {
+                string lcMotivo = MotivoNoAsignable();
+                if (lcMotivo != null)
+                {
+                    _Documento._MessageBox(lcMotivo, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                    return;
+                }
+            }
+
+            Click_Ventas(llSoloLectura);
+        }
+
+        /// <summary>
+        /// Returns the message that explains why the header's customer cannot be given an invoicing
+        /// customer, or null when nothing prevents it. The header must have a customer code.
+        /// </summary>
+        private string MotivoNoAsignable()
+        {
+            string lcCliente = _Documento._Cabecera._Cliente;
+
             if (_Documento._Cabecera._oCliente._ClienteContado)
             {
-                _Documento._MessageBox("El código de cliente del documento '" + _Documento._Cabecera._Cliente + "' está marcado como cliente contado, no está permitido declarar cliente factura a clientes contado.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                return;
+                return "El código de cliente del documento '" + lcCliente + "' está marcado como cliente contado, no está permitido declarar cliente factura a clientes contado.";
             }
 
-            if (_Documento._Cabecera._Cliente == _lcCliVarios)
+            if (lcCliente == _lcCliVarios)
             {
-                _Documento._MessageBox("El código de cliente del documento '" + _Documento._Cabecera._Cliente + "' está definido como cliente al contado dentro de las cuentas contables estandar, no puede tener un cliente factura.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                return;
+                return "El código de cliente del documento '" + lcCliente + "' está definido como cliente al contado dentro de las cuentas contables estandar, no puede tener un cliente factura.";
             }
 
             // Any mandate at all, even a single one, blocks the assignment.
-            if (new Mandatos(_Documento._Cabecera._Cliente)._Mandatos.Count > 0)
+            if (new Mandatos(lcCliente)._Mandatos.Count > 0)
             {
-                _Documento._MessageBox("El cliente del documento '" + _Documento._Cabecera._Cliente + "' tiene mandatos.\n\nNo se puede asignar un código de cliente factura a un cliente que tiene actualmente mandatos asignados.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                return;
+                return "El cliente del documento '" + lcCliente + "' tiene mandatos.\n\nNo se puede asignar un código de cliente factura a un cliente que tiene actualmente mandatos asignados.";
             }
 
-            Click_Ventas();
+            return null;
         }
 
-        private void Click_Ventas()
+        /// <summary>
+        /// Opens the dialog, either to assign the invoicing customer or, when llSoloLectura is true,
+        /// only to consult it.
+        /// </summary>
+        private void Click_Ventas(bool llSoloLectura)
         {
             frmClienteFactura frmClienteFactura = new frmClienteFactura();
             frmClienteFactura._Cliente = _Documento._Cabecera._Cliente;
             frmClienteFactura._CliFactura = _Documento._Cabecera._CliFinal;
             frmClienteFactura._oCliente = _Documento._Cabecera._oCliente;
-            // Type 3, or a header that already has an invoice number, opens the dialog as
-            // read-only rather than skipping it.
-            frmClienteFactura._ReadOnly = (_Documento._Cabecera._Tipo_Doc == 3) || !string.IsNullOrWhiteSpace(_Documento._Cabecera._Factura);
+            frmClienteFactura._ReadOnly = llSoloLectura;
             frmClienteFactura._ShowDialog();
-            // If the dialog is cancelled or closed, the document keeps its current invoicing
-            // customer.
-            if (frmClienteFactura.DialogResult == DialogResult.OK)
+            // If the dialog is read-only, cancelled or closed, the document keeps its current
+            // invoicing customer. The read-only case matters because the rules about the customer
+            // have not been checked for it.
+            if (!llSoloLectura && frmClienteFactura.DialogResult == DialogResult.OK)
             {
                 _Documento._AsignarClienteFactura(frmClienteFactura._CliFactura);
             }
